The format check misses settings. A property tagged with a format newer than the requested one is reported only if it is a string, byte array, list or plain `long`. An `int`, flag, enum or nullable number that the older format cannot hold goes unmentioned, so the user is not told it is unsupported. `long` properties also ignore their declared default, so an untouched setting can be reported as used.

Please make the check cover all these simple value types and respect declared defaults for them. Zero in a `long` must still count as unset, and string results must not change.

The check walks the public properties, skips anything without a `FormatAttribute`, and then picks a branch by property type. Its own comment admits the gap: only string, `byte[]`, list and `long` are inspected, so `int` and enum properties never report. A tag on an `int` property is therefore accepted and silently has no effect, which is worse than having no tag, because whoever wrote it believes the setting is guarded.

The cause is the last branch, which tests `pi.PropertyType == typeof(long)`. That is an exact match, so `int`, `uint`, `bool`, any enum and even `long?` fall past it and out of the chain. Root configurations, devices and zones all inherit this class, so the gap applies to any of them that tags such a property.

The same branch has a second flaw. It reports any `long` other than zero and never looks at `DefaultValueAttribute`, while the string branch does skip a value equal to its declared default. Take a `long` tagged with format 5, declared with `DefaultValue(30)` and holding 30, checked against format 4. Today 5 > 4 and 30 != 0, so its name goes into the set although nobody has changed it. With the shared rule, "30" matches the declared text and nothing is reported.

For the main gap, take an `int` tagged with format 5 that holds 3, with no declared default, again checked against format 4. Today no branch accepts it and the result is empty. Afterwards it is recognised as a simple value, it is not null, it has no declared default and it differs from zero, so its display name is added. The same property holding 0 stays out of the set both before and after.

I could add one branch per type next to the `long` one, but each would repeat the format comparison and the default lookup, and the next numeric type would be forgotten again. One branch driven by a type test is better. `Type.IsPrimitive` together with `Type.IsEnum` covers the integers, floating types, `bool`, `char` and enums, and unwrapping with `Nullable.GetUnderlyingType` brings in the nullable forms. Decimals, dates and other structs stay outside, since their idea of "unset" is less obvious and deserves its own decision.

The delicate part is what zero means. For `long`, zero is never reported today, even where the declared default is something else, and I want to keep that. It also parallels the string branch, where an empty string is unset whatever its default says. So every number follows the same rule: zero is unset, and so is a value equal to the declared default. A nullable number holding zero is treated the same way, and an empty nullable holds nothing to report.

Flags and enums need a different reading. If a `bool` is declared with `DefaultValue(true)` and the user switches it off, `false` is a deliberate choice that an older format would lose. Treating it as unset would hide exactly the case the check exists for. So when a flag or enum has a declared default, any other value counts as used, including `false` or the zero member. Without a declared default, `false` and the zero member remain the unset state. That `bool`, tagged 5 and checked against 4, gives nothing today and its display name afterwards.

Comparing with the declared default needs care because attribute arguments are boxed with their literal type. `DefaultValue(1)` on a `uint` property boxes an `int`, and `Equals` between the two boxes is false. The string branch already compares text through `ToString()`, so I keep that approach, and it handles mixed integer widths. An enum adds one twist: its text is the member name, whereas a default may be declared as a plain number. I also compare its "D" form, so `DefaultValue(0)` matches the member whose value is zero.

The string branch should read the declared default through the same helper, so there is only one definition of it. Its outcome does not move. By the time that comparison happens the value is known to be non-empty, the text comparison is the same, and a missing or null default still matches nothing. A string "0" with `DefaultValue("0")` is skipped as before, and "7" with that default is still reported.

Another option for finding the unset value is to create a fresh instance of the model class and compare each property with it. That would pick up property initialisers without any attribute, but it demands a usable parameterless constructor on every inheriting class and runs their construction logic during a check. The attribute is already the convention here, so I prefer to rely on it.

That choice has a consequence to follow up on. A tagged `int`, flag or enum whose initialiser is non-zero and which has no `DefaultValueAttribute` will start to be reported on an untouched object. Model classes probably contain a few of these, so their tagged simple properties still have to be checked, and such ones need a declared default. The comments in this file must change as well, since they say that `int` and enum properties never report, and the method's documentation should state the rule for those who tag properties.

Tests should use a small model class with properties tagged above the requested format: an `int` at 0 and 3, an `int?` at null and 3, an enum with and without a declared default, and a `bool` with `DefaultValue(true)` in both states. For `long`, they should pin that 0 stays silent even with `DefaultValue(30)`, that 30 is now silent with it, and that 31 is reported. One case with the requested format equal to the tag should confirm that nothing is reported, because the comparison is strictly greater. A string with a declared default belongs there too, to hold its present behaviour.

@@ -4,6 +4,9 @@
  * property tagged with FormatAttribute is reported by its display name when its own format is
  * higher than the requested one and it holds a non-default value. List items are checked
  * recursively, and their names go into the same set.
+ *
+ * Numbers, flags and enum values count as non-default when they differ from zero and from their
+ * DefaultValueAttribute. A flag or an enum with a declared default is compared with it alone.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -21,6 +24,10 @@
     /// </summary>
     /// <param name="format">Формат</param>
     /// <returns>HashSet не поддерживаемых фоматом свойств со значениями</returns>
+    /// <remarks>
+    /// Если начальное значение числа, флага или перечисления отличается от нуля,
+    /// его нужно указать в DefaultValueAttribute, иначе свойство будет считаться заполненным
+    /// </remarks>
     public HashSet<string> GetUncorrectFormat(uint format)
     {
         HashSet<string> errors = new HashSet<string>();
@@ -30,8 +37,8 @@
 
         foreach (var pi in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
         {
-            // Untagged properties are ignored. Only string, byte[], list and long types are
-            // inspected, so int and enum properties never report.
+            // Untagged properties are ignored. Strings, byte[], lists and simple values (numbers,
+            // flags, enums and their nullable forms) are inspected, other types never report.
             if (pi.GetCustomAttribute(typeof(FormatAttribute), false) is not FormatAttribute formattedProp)
                 continue;
 
@@ -42,8 +49,7 @@
                 // is also skipped, so DefaultValue("0") with the value "0" does not report.
                 if (formattedProp.Format > format && !string.IsNullOrEmpty(value))
                 {
-                    var defaultValueAttribute = pi.GetCustomAttribute(typeof(DefaultValueAttribute), false) as DefaultValueAttribute;
-                    if (value != defaultValueAttribute?.Value?.ToString())
+                    if (!IsDeclaredDefault(pi, value))
                         errors.Add(GetDisplayValue(pi));
                 }
             }
@@ -69,14 +75,11 @@
                         xmlFormatItem.GetUncorrectFormat(format).ForEach(i => errors.Add(i));
                 }
             }
-            else if (pi.PropertyType == typeof(long))
+            else if (IsScalar(pi.PropertyType))
             {
-                // Any value other than zero means the setting is used.
-                long value = Convert.ToInt64(pi.GetValue(this));
-                if (formattedProp.Format > format && value != 0)
-                {
+                // All simple values share one rule for what counts as unset.
+                if (formattedProp.Format > format && IsScalarUsed(pi, pi.GetValue(this)))
                     errors.Add(GetDisplayValue(pi));
-                }
             }
         }
 
@@ -92,6 +95,40 @@
         return 0;
     }
 
+    private static bool IsScalar(Type type)
+    {
+        // A nullable is judged by the type it wraps. Decimals, dates and other structs stay out.
+        var valueType = Nullable.GetUnderlyingType(type) ?? type;
+        return valueType.IsPrimitive || valueType.IsEnum;
+    }
+
+    private static bool IsScalarUsed(MemberInfo pi, object value)
+    {
+        // An empty nullable holds nothing to report.
+        if (value == null || IsDeclaredDefault(pi, value))
+            return false;
+
+        // For a flag or an enum zero is a real choice: with DefaultValue(true), false means that
+        // the user has switched the setting off.
+        if ((value is bool || value is Enum) && GetDeclaredDefault(pi) != null)
+            return true;
+
+        // Any other value is used when it differs from the zero of its type.
+        return !value.Equals(Activator.CreateInstance(value.GetType()));
+    }
+
+    private static bool IsDeclaredDefault(MemberInfo pi, object value)
+    {
+        var declaredDefault = GetDeclaredDefault(pi);
+        if (declaredDefault == null)
+            return false;
+
+        // Compared as text, so DefaultValue(1) matches a uint property too. An enum default may be
+        // declared either as a member or as its number.
+        return value.ToString() == declaredDefault
+               || (value is Enum enumValue && enumValue.ToString("D") == declaredDefault);
+    }
+
     private static string GetDisplayValue(MemberInfo pi)
     {
         // The DisplayAttribute name is preferred, resolved through its resource type when one is
@@ -100,6 +137,13 @@
             return displayName.ResourceType == null ? displayName.Name : LookupResource(displayName.ResourceType, displayName.Name);
 
         return pi.ToString();
+    }
+
+    private static string GetDeclaredDefault(MemberInfo pi)
+    {
+        // Null means that no default is declared.
+        var defaultValueAttribute = pi.GetCustomAttribute(typeof(DefaultValueAttribute), false) as DefaultValueAttribute;
+        return defaultValueAttribute?.Value?.ToString();
     }
 
     private static string LookupResource(IReflect resourceManagerProvider, string resourceKey)
